When a player asks for the leaderboard before a sign-in has been recorded, `ShowLeaderBoard` only starts a new sign-in and then does nothing more. Even if that sign-in succeeds, the leaderboard never opens, so the player's tap is lost and they must tap again. Once a sign-in triggered this way succeeds, the leaderboard should open on its own, the same way a pending score is sent after sign-in.

`SignIn` calls `Social.localUser.Authenticate` and passes a callback that sets `loginSuccessful` to true on success and does nothing on failure. `ShowLeaderBoard` checks the flag. If it is set, it calls `Social.ShowLeaderboardUI`. Otherwise it calls `SignIn()` and returns, and its own comment says a request in that state only retries sign-in. Authentication finishes later in its callback, and that callback knows nothing about the leaderboard request. A successful sign-in therefore sets the flag and stops there. The player pressed a button that shows a leaderboard and sees only the sign-in prompt. `PostScoreToLeaderBoard` already handles the same situation properly: it keeps the score in the closure and reports it inside the authentication callback. The leaderboard path lacks that follow-up.

The fix lets `SignIn` take an optional `System.Action` that runs only after a successful authentication, right after the flag is set. `ShowLeaderBoard` then passes `Social.ShowLeaderboardUI` as that action. The default is null, so the constructor's plain `SignIn()` call behaves exactly as before. `GameCenterManager` creates the object with `new GameCenter()` and calls `ShowLeaderBoard()` with no arguments, so callers see no signature change. I could copy the inline `Authenticate` block used in `PostScoreToLeaderBoard` into `ShowLeaderBoard`. That would duplicate the flag-setting logic a second time. Extending `SignIn` keeps one place that records success, and the leaderboard request only adds what should happen afterwards. I am not moving the score path onto the new parameter, because it already works and this change is about the lost leaderboard request.

Failure keeps today's behaviour. If authentication reports false, the flag stays false and the action is never invoked, so no leaderboard UI appears without a signed-in user. That matches the rule that nothing is shown without a recorded login. Tapping while the constructor's own sign-in is still pending starts a second `Authenticate`. That already happens today, and now the second callback also opens the UI once it succeeds. `Social.ShowLeaderboardUI` is a parameterless static void method, so the method group converts directly to `System.Action`. The comments in `SignIn` and in the else branch of `ShowLeaderBoard` must be updated, because the old "only retries sign-in" wording becomes false.

Example: the flag is false, the player taps, and the platform answers success. At present the flag becomes true and no UI appears until a second tap. After the change the flag becomes true and `Social.ShowLeaderboardUI` runs inside that same callback. If the platform answers failure, both versions leave the flag false and show nothing. When the flag is already true, the call goes straight to `Social.ShowLeaderboardUI` with no sign-in in both versions.

A test with a fake social platform should check three things. With authentication succeeding, one `ShowLeaderBoard` call from a signed-out state opens the leaderboard exactly once. With authentication failing, it never opens. Constructing the object alone never opens it.

@@ -23,15 +23,20 @@
             SignIn();
         }//--------------------------------------------------------------------------------------
 
-        void SignIn()
+        void SignIn(System.Action onSignedIn = null)
         {
             // Returns at once and the callback runs later, so a caller can still see
-            // loginSuccessful as false right after construction.
+            // loginSuccessful as false right after construction. onSignedIn, when given,
+            // runs only after a successful sign-in; a failed sign-in runs nothing.
             Social.localUser.Authenticate(success =>
             {
                 if (success)
                 {
                     loginSuccessful = true;
+                    if (onSignedIn != null)
+                    {
+                        onSignedIn();
+                    }
                 }
                 else
                 {
@@ -48,8 +53,9 @@
             }
             else
             {
-                // Without a recorded login, a request here only retries sign-in.
-                SignIn();
+                // Without a recorded login, sign in first and open the leaderboard once the
+                // platform confirms it; a failed sign-in shows nothing.
+                SignIn(Social.ShowLeaderboardUI);
             }
         }//--------------------------------------------------------------------------------------
 
